Importing a language file warns about non-string values, over-long compact labels and missing keys, but it says nothing when a translated template's {0}-style placeholders disagree with the English text. A translation that uses {2} where English only has {0} and {1} imports with no warning. At runtime, formatting then fails and the raw template shows up in the UI. A translation that drops a placeholder silently loses that value. The import warnings should name each key whose placeholders differ from the installed English file, so translators can fix these before users see them.

Today ValidateLanguageContents walks the top-level properties of the file being imported. It records every key name. It warns when a value is not a string, and it warns when one of the CompactUiMaxLen keys is longer than its limit. Afterwards it checks the collected names against RequiredKeys. Nothing looks inside the string values beyond their length. Tf wraps string.Format in a try and returns the unformatted template when formatting throws. So a translated template whose placeholder indices go past the arguments the code passes does not crash. Instead the user sees literal "{2}" text. The importer is the one place where a translator gets feedback, and it is silent about this.

The arguments Tf receives match whatever the English text was written for. The English file is the natural reference: every translated template should use the same set of indices as the English value for that key. I compare the index sets both ways. An index the translation uses but English lacks is the dangerous case, because it is what makes string.Format throw. An index English has but the translation lacks does not throw, but it drops a value from the message. It is worth a warning too.

For the reference I load the installed English file into a fresh dictionary, rather than copying EnglishFallbackDict under Gate. The shared map is filled only once ChangeLanguage has run, and it is tied to whatever state the last language switch left behind. Loading from disk keeps the validation self-contained. I pick the file the same way ChangeLanguage picks its fallback: en-US from GetAvailableLanguages first, then en-GB. A new helper, LoadEnglishReference, does this. It swallows any failure and returns an empty map, and an empty map simply skips the placeholder check. That fits this function, which only ever produces warnings. The reference is read before File.Copy runs. When someone imports an en-US file, it is therefore compared against the English file already installed, which is the behaviour I want.

To extract indices I use a Regex, which needs System.Text.RegularExpressions. The pattern must respect composite formatting rules. It counts {0}, {1,-8} and {2:N2}. It must not count escaped text like "{{0}}". A plain lookbehind for a preceding brace would wrongly reject "{{{0}}}", where a literal brace precedes a real item. So the pattern requires no brace before the run and then any number of doubled braces before the single opening one. I parse the index with int.TryParse and ignore absurdly long digit runs. I return a SortedSet so the warnings come out in ascending index order.

The comparison sits inside the existing loop, right after the compact-length hint. That point is reached only for string values, so val is already set. It runs only when the reference has a non-empty value for the same key. Keys that exist only in the translation are left alone. Keys missing from the translation are already reported as missing keys if RequiredKeys lists them.

A worked example: suppose English has "SlotLabel": "Slot {0} of {1}" and the import has "SlotLabel": "Emplacement {0} sur {2}". Today the import succeeds with no issue for that key. Later, Tf with two arguments hits a FormatException and returns "Emplacement {0} sur {2}" verbatim. With the change, the import still succeeds. The warning text lists "Key 'SlotLabel' uses placeholder {2}, which the English text does not have." and "Key 'SlotLabel' drops placeholder {1} from the English text." A value like "{{0}} literal" compared against "{0} items" yields only the drop warning for {0}, because the escaped braces are not counted.

These warnings feed the same issues list, so BuildWarningMessage's cap and its "...and N more" line apply unchanged. The return value of ImportLanguageFile is unaffected: warnings never turn a success into a failure. Callers that pass a file without placeholder problems see exactly the messages they see now. The doc comment on ValidateLanguageContents lists what it checks, so it has to mention the new comparison.

A test should pin down several cases. A mismatched index produces both directions of warning. Escaped braces with an odd run like "{{{0}}}" count as one placeholder. Alignment and format specifiers are recognised. With no English file installed, no placeholder warnings appear, and the other issues stay as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrivaNix.AppSettings;
 
@@ -598,13 +599,15 @@
         }
 
         /// <summary>
-        /// Collects warnings for non-string values, for compact UI entries over their limit, and
-        /// for missing required keys. A 15-character TurboLabel, for example, exceeds its limit of
-        /// 12. An exception ends validation with the issues found so far.
+        /// Collects warnings for non-string values, for compact UI entries over their limit, for
+        /// placeholders ({0}, {1}, ...) that differ from the installed English text, and for missing
+        /// required keys. A 15-character TurboLabel, for example, exceeds its limit of 12. An
+        /// exception ends validation with the issues found so far.
         /// </summary>
         private static List<string> ValidateLanguageContents(string path)
         {
             var issues = new List<string>();
+            var reference = LoadEnglishReference();
 
             try
             {
@@ -636,6 +639,17 @@
                         if (val.Length > maxLen)
                             issues.Add($"Key '{prop.Name}' is too long for the UI (max {maxLen} chars).");
                     }
+
+                    // Placeholder hints: Tf formats with the arguments the English text was written for.
+                    if (reference.TryGetValue(prop.Name, out var refVal) && !string.IsNullOrEmpty(refVal))
+                    {
+                        var refIdx = GetPlaceholderIndices(refVal);
+                        var valIdx = GetPlaceholderIndices(val);
+                        foreach (var i in valIdx.Except(refIdx))
+                            issues.Add($"Key '{prop.Name}' uses placeholder {{{i}}}, which the English text does not have.");
+                        foreach (var i in refIdx.Except(valIdx))
+                            issues.Add($"Key '{prop.Name}' drops placeholder {{{i}}} from the English text.");
+                    }
                 }
 
                 // Note: Missing required keys are only warned (English fallback can fill in).
@@ -675,6 +689,46 @@
             return set;
         });
 
+        // Matches composite format items such as {0}, {1,-8} or {2:N2}. An odd run of opening
+        // braces is required, so escaped text like "{{0}}" is not counted as a placeholder.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"(?<!\{)(?:\{\{)*\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the placeholder indices used by a format template, in ascending order.
+        /// </summary>
+        private static SortedSet<int> GetPlaceholderIndices(string template)
+        {
+            var set = new SortedSet<int>();
+            foreach (Match m in PlaceholderPattern.Matches(template))
+            {
+                if (int.TryParse(m.Groups[1].Value, out var idx))
+                    set.Add(idx);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Loads the installed English file (en-US first, then en-GB) into a fresh map to compare
+        /// imported templates against. Any failure yields an empty map, which skips the check.
+        /// </summary>
+        private static Dictionary<string, string> LoadEnglishReference()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var available = GetAvailableLanguages();
+                var english = available.FirstOrDefault(x =>
+                        string.Equals(x.Code, "en-US", StringComparison.OrdinalIgnoreCase))
+                    ?? available.FirstOrDefault(x =>
+                        string.Equals(x.Code, "en-GB", StringComparison.OrdinalIgnoreCase));
+                if (english != null)
+                    LoadFileIntoMap(english.Path, map);
+            }
+            catch { }
+            return map;
+        }
+
 /// <summary>
 /// Shows at most 18 issues: 25 issues give 18 lines plus "...and 7 more".
 /// </summary>
